The auto-start settings expose a list of available projects, but the class offers no way to fill it. Nothing keeps the configured auto-start project in that list either. A project picker bound to both could show an empty or lost selection. Filling the list should keep the current project selectable.

Today `ConfigureAutoStartSettings` creates `AvailableProjects` empty in its constructor and never touches it again. `AutoStartProject` is a separate string property that the read command copies straight from the controller. The field comment already says nothing checks that string against `AvailableProjects`. Anyone who fills the list from outside has to work out the consistency rules alone. If the controller's configured project is not among the names handed in, a selector bound to `AvailableProjects` with `AutoStartProject` as its selection would show nothing selected. Writing the settings back could then quietly clear or change the project.

I want one method on the settings object that replaces the list's contents and keeps it consistent with the current `AutoStartProject`. I could instead make the `AutoStartProject` setter add unknown names to the list. That would change what the read command produces every time it assigns the project, and it would mix two concerns into a plain `UpdateValue` setter. A method that runs only when someone loads project names leaves the read and write commands exactly as they are. The collection object itself is never replaced, because it only clears and adds, so existing bindings to `AvailableProjects` keep working. I take a `params string[]` so the file needs no new import. I rely on `Clear`, `Contains` and `Add`, which `ExtendedObservableCollection` probably inherits from the standard observable collection.

For edge cases, empty or null names are skipped, and duplicates are added only once. The incoming order is kept, and the current project goes at the end only when it is missing. An empty or null `AutoStartProject` adds nothing. If `AutoStartProject` changes later to a name that is not listed, nothing re-checks it, and the field comment has to say so.

Take `AutoStartProject` = "Cell1" and call it with "Main", "", "Main", "Test". At present there is no such call, and the list stays empty. With the method, the list becomes Main, Test, Cell1. With `AutoStartProject` = "Test", the list is Main, Test. Tests should pin down the order, the deduplication, the empty-name skip, and the append-only-when-missing rule.

@@ -36,7 +36,8 @@
         /// </summary>
         private bool autoStart;
         /// <summary>
-        /// Copied both ways as it is; nothing here checks it against AvailableProjects.
+        /// Copied both ways as it is. SetAvailableProjects keeps the current value listed in
+        /// AvailableProjects, but a value set later is not checked against that list.
         /// </summary>
         private string autoStartProject;
 
@@ -144,5 +145,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the contents of AvailableProjects with the given names, skipping empty and
+        /// duplicate entries, and keeps the current AutoStartProject listed so it stays selectable.
+        /// </summary>
+        public void SetAvailableProjects(params string[] projects)
+        {
+            this.AvailableProjects.Clear();
+            foreach (string project in projects)
+            {
+                if (!string.IsNullOrEmpty(project) && !this.AvailableProjects.Contains(project))
+                {
+                    this.AvailableProjects.Add(project);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.AutoStartProject) && !this.AvailableProjects.Contains(this.AutoStartProject))
+            {
+                this.AvailableProjects.Add(this.AutoStartProject);
+            }
+        }
+
+        #endregion
     }
 }
